The incoming-connection dialog rejects the request after fifteen seconds no matter what the user is doing. Someone who is reading the requester's details with the mouse over the window, or is partway through ticking permission boxes, can lose the request to the timer just before clicking Accept.

The countdown should respect an active user. It should hold while the pointer is over the window. Once the pointer leaves, it should resume with a few seconds in hand. It should stop for good as soon as the user changes a permission. An untouched dialog should still auto-reject as it does today.

Today the constructor starts a one-second `DispatcherTimer`, and `Timer_Tick` takes one off `_remainingSeconds` on every tick, whatever the user is doing. It rewrites `TxtCountdown` each time. When the count reaches 0 it stops the timer, leaves `IsAccepted` false and calls `Close()`. Nothing in the class watches the user, so the count has no way to pause. The only things that stop the timer are the three buttons and the timeout itself.

That is a real problem for this dialog in particular. It is the point where someone decides whether a remote device may see and control their machine. They have to read a device name, an id and an IP address, then choose up to three permission boxes. Fifteen seconds is tight for that. Here is a concrete case. The user ticks `ChkAllowClipboard` with six seconds left and is still weighing `ChkAllowFileTransfer`. The count reaches 0 and the window closes as a rejection, and the clipboard tick is simply discarded, because `ResultPermissions` is only set by `BtnAccept_Click`.

I want two distinct signals. Hovering is a soft one: the user is looking at the window and may move away again. So hovering holds the count, and leaving lets it continue. Changing a permission box is a hard one: the user has begun working on the request. So that cancels the countdown outright, and the window then waits for Accept, Reject or Block. A dialog that nobody touches still counts 15 down to 0 and closes with `IsAccepted` false, exactly as before.

For the hover part, I keep the timer running and make `Timer_Tick` return early while a new `_isPointerOver` flag is set. The obvious alternative is to call `_timer.Stop()` on `MouseEnter` and `_timer.Start()` on `MouseLeave`. That is risky. The buttons already stop the timer and close the window, and a `MouseLeave` that arrives after that would restart a timer whose ticks could later call `Close()` on a window that is already gone. If the timer is never restarted, that question never comes up: once any of the buttons stops it, it stays stopped. The cost is an idle tick each second while the pointer rests on the window, which is negligible.

Resuming needs some care. If the pointer leaves with one second on the count, the next tick can land a fraction of a second later and reject at once. That is worse than never pausing at all. So `Window_MouseLeave` tops the count up to a grace value of five seconds when it is below that, and refreshes the text. A count already above five is left alone, so hovering never hands out more time than the dialog started with.

Two examples. Under the present lines, take a count of 3 with the pointer resting on the window for ten seconds: three ticks later the window closes as rejected. Under the new lines, the count holds at 3 for those ten seconds. On leaving it becomes 5, and the rejection comes five ticks after that if nothing else happens. Now take the six-second clipboard case. Under the new lines the first `Checked` event sets `_countdownCancelled`, stops the timer and collapses `TxtCountdown`. Nothing closes the window until a button does, and Accept returns ViewOnly | Clipboard as the comment in `BtnAccept_Click` describes.

For the permission signal, I subscribe one handler, `Permission_Changed`, to both `Checked` and `Unchecked` on all three boxes. Unticking counts as engagement just as much as ticking does, and keyboard toggling raises the same events, so a user who never touches the mouse is covered too. The subscription goes after `InitializeComponent()` and `ApplyLocalization()`. Any initial `IsChecked` value from the markup therefore does not trip it. `ApplyLocalization` only sets `Content` on the boxes, so it cannot trip it either. The handler returns early once the countdown is cancelled, so later toggles do nothing extra.

I hide the countdown text on cancel rather than leave it showing a frozen number. A line that promises an automatic reject in N seconds would now be false. While the pointer is over the window, I dim the text instead of adding a new "paused" message. A new message would need a localization key that may not exist in the string tables. The dimming uses only the `Opacity` property, and `AutoRejectTimer` stays the only string the countdown needs. The hover handlers set the opacity back to 1.0 on leave. That assumes the markup leaves `TxtCountdown` at full opacity, which is probably so but still has to be checked.

The text update now happens in three places: `ApplyLocalization`, `Timer_Tick` and `Window_MouseLeave`. So I pull the `LocalizationManager.Get("AutoRejectTimer", _remainingSeconds)` assignment into a small `UpdateCountdownText` helper. The literal 15 on `_remainingSeconds` becomes an `AutoRejectSeconds` constant, next to a `ResumeGraceSeconds` constant of 5, so the two numbers sit side by side. The initial value is still 15, and the comment in `ApplyLocalization` about showing 15 before the first tick stays true.

`MouseEnter` and `MouseLeave` hand over a `MouseEventArgs`, which lives in `System.Windows.Input`, so that import is needed. It also has to be checked that the markup does not already wire handlers with the names `Window_MouseEnter`, `Window_MouseLeave` or `Permission_Changed`. A clash would not compile, and a second wiring would run the logic twice.

Some comments become false and need mending. The header says the window closes as a rejection after fifteen ticks if the user does nothing. That still holds for an untouched window, but it now has to mention the hover hold, the grace top-up and the cancel on a permission change. The comment in `Timer_Tick` says the fifteenth tick brings the count to 0. With holds and top-ups that is no longer exact, so it becomes a statement about ticks that arrive while the pointer is away. The comment in `BtnAccept_Click` about stopping the countdown first still holds as written.

Callers read `IsAccepted`, `IsBlocked` and `ResultPermissions` after the window closes, and none of their meanings change. Reject, Block and timeout still leave `ResultPermissions` at its default, and Block still leaves `IsAccepted` false. One behaviour a caller could notice: once a permission box has been touched, the window no longer closes by itself. A caller that shows it modally therefore waits until the user clicks a button. I accept that deliberately, because that user has shown they are present.

There are some edge cases. A `MouseLeave` after a button has closed the window only clears a flag, resets the opacity and perhaps rewrites the text of a stopped, closing window. A `MouseEnter` after cancellation returns early, so it never dims hidden text. `Permission_Changed` clears `_isPointerOver` as well, so no stale hover state lingers. If a tick and a hover race, both run on the dispatcher thread, so the flag is never half-set.

Tests should pin down several things. A tick while `_isPointerOver` is set leaves the count unchanged. Leaving with 2 seconds gives 5, and leaving with 10 gives 10. An untouched window still closes with `IsAccepted` false after fifteen ticks. Any `Checked` or `Unchecked` event stops the timer and collapses `TxtCountdown`. Accepting after such a change returns the permissions that were ticked.

@@ -3,14 +3,17 @@
  * device's name, id and IP address. The constructor fills the labels and starts a one-second
  * countdown timer. Once the window loads, it plays a sound and takes focus. The user can accept
  * with chosen permissions, reject, or block. If the user does nothing, the window closes as a
- * rejection after fifteen ticks. Callers read IsAccepted, IsBlocked and ResultPermissions once the
- * window has closed.
+ * rejection after fifteen ticks. The countdown holds while the pointer is over the window and, when
+ * the pointer leaves, resumes with at least five seconds left. Changing any permission box ends the
+ * countdown for good, so the window then waits for Accept, Reject or Block. Callers read IsAccepted,
+ * IsBlocked and ResultPermissions once the window has closed.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using IxraLix.Core.Localization;
 using IxraLix.Protocol;
@@ -29,7 +32,12 @@
         /// </summary>
         public Permissions ResultPermissions { get; private set; }
 
-        private int _remainingSeconds = 15;
+        private const int AutoRejectSeconds = 15;
+        private const int ResumeGraceSeconds = 5;
+
+        private int _remainingSeconds = AutoRejectSeconds;
+        private bool _isPointerOver;
+        private bool _countdownCancelled;
 
         public IncomingRequestDialog(string deviceName, string deviceId, string ipAddress)
         {
@@ -43,6 +51,17 @@
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _timer.Tick += Timer_Tick;
             _timer.Start();
+
+            // Hovering holds the countdown and any change to a permission box ends it, so the
+            // request is not auto-rejected while the user is still deciding.
+            MouseEnter += Window_MouseEnter;
+            MouseLeave += Window_MouseLeave;
+            ChkAllowInput.Checked += Permission_Changed;
+            ChkAllowInput.Unchecked += Permission_Changed;
+            ChkAllowClipboard.Checked += Permission_Changed;
+            ChkAllowClipboard.Unchecked += Permission_Changed;
+            ChkAllowFileTransfer.Checked += Permission_Changed;
+            ChkAllowFileTransfer.Unchecked += Permission_Changed;
 
             // Any exception from the sound, activation or focus calls is swallowed, so the dialog
             // still opens and counts down.
@@ -78,16 +97,25 @@
 
             // This shows the starting value of 15 before the first tick, which comes one second
             // after the timer starts.
+            UpdateCountdownText();
+        }
+
+        private void UpdateCountdownText()
+        {
             TxtCountdown.Text = LocalizationManager.Get("AutoRejectTimer", _remainingSeconds);
         }
 
         private void Timer_Tick(object? sender, EventArgs e)
         {
+            // While the pointer is over the window the count holds. The timer keeps running so that
+            // it never has to be restarted after a button has already closed the window.
+            if (_isPointerOver) return;
+
             _remainingSeconds--;
-            TxtCountdown.Text = LocalizationManager.Get("AutoRejectTimer", _remainingSeconds);
-
-            // Starting from 15, the fifteenth tick brings the count to 0, which closes the window
-            // with IsAccepted false, the same result as Reject.
+            UpdateCountdownText();
+
+            // Each tick that arrives while the pointer is away takes one second off; reaching 0
+            // closes the window with IsAccepted false, the same result as Reject.
             if (_remainingSeconds <= 0)
             {
                 _timer.Stop();
@@ -130,5 +158,43 @@
             IsBlocked = true;
             Close();
         }
+
+        private void Window_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (_countdownCancelled) return;
+
+            // The timer keeps ticking, but Timer_Tick skips the count while this flag is set. The
+            // dimmed text tells the user the countdown is on hold.
+            _isPointerOver = true;
+            TxtCountdown.Opacity = 0.5;
+        }
+
+        private void Window_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (_countdownCancelled) return;
+
+            _isPointerOver = false;
+            TxtCountdown.Opacity = 1.0;
+
+            // Leaving near the end would otherwise reject almost at once, so the count is topped
+            // up to a short grace period; a count already above it is left alone.
+            if (_remainingSeconds < ResumeGraceSeconds)
+            {
+                _remainingSeconds = ResumeGraceSeconds;
+                UpdateCountdownText();
+            }
+        }
+
+        private void Permission_Changed(object sender, RoutedEventArgs e)
+        {
+            if (_countdownCancelled) return;
+
+            // Changing a permission means the user is working on the request, so the countdown
+            // ends for good and the window waits for Accept, Reject or Block.
+            _countdownCancelled = true;
+            _isPointerOver = false;
+            _timer.Stop();
+            TxtCountdown.Visibility = Visibility.Collapsed;
+        }
     }
 }
